A callback passed to Show can stay unanswered forever. A call that is rejected still takes over the callback of an ad already on screen, and a second Show started from inside a result callback never hears its own outcome. Callers that wait to grant a reward or resume the game are left hanging. Each Show call should be answered through its own callback: rejected calls must leave a waiting show alone, a show replaced by a newer accepted one should report Fail, and SDK events naming another zone should not settle it.

The weak point is that Show stores its callback in currentCallback before it has decided anything. The comment there says so openly: every call, even a rejected one, replaces the callback that a pending show would answer. OnFail and OnSuccess then answer through whatever that field holds when the SDK event arrives, which need not be the callback of the ad the event is about.

Take a concrete sequence. The SDK is initialized, Show(0, a) is accepted and an ad is playing. Then something calls Show(5, b), and 5 lies outside zoneIDs. Under the present lines currentCallback becomes b at the top of the call, and b is told Fail by the range check. When the first ad finishes unskipped, OnSuccess calls currentCallback with Success, so b hears Fail and then Success, while a hears nothing. If a was meant to grant a reward, it is lost, and b may grant one it has no claim to.

The second problem is about order inside the handlers. Both invoke currentCallback first and detach themselves from Maio.OnFailed and Maio.OnFinishedAd afterwards. Suppose a, on receiving Success, calls Show(0, c) to play another ad. That nested call sets currentCallback to c, attaches both handlers and calls Maio.Show. Control then returns to the outer OnSuccess, which detaches both handlers. The second ad plays, its events reach nobody, and c is never answered.

The third gap is that both handlers receive a zoneId and neither looks at it. A failure the SDK raises for some other zone while an ad is waiting would be reported as that ad's result, and the handlers would then detach, so the real outcome would be dropped as well. How often the SDK does this I cannot say from the code, but the argument is there and comparing it costs almost nothing.

All three come from the same missing idea: nothing ties a callback to the show it belongs to. So I want one small private type, PendingShow, holding the zone and the callback of a call that has reached the SDK, and one field, pendingShow, that is null when no outcome is owed. The handlers are attached exactly while that field is set, which replaces the separate attach and detach sequences with a single rule kept in SetPending.

A rejected call then needs no special care. Show no longer writes any shared state at its start, and the early checks answer through their own callback parameter. In the sequence above, b gets Fail once and nothing more, pendingShow still holds a, and when the ad finishes a gets Success.

An accepted call that arrives while another is waiting needs a decision. I could refuse the newer one, but if the SDK ever failed to send an outcome for the older show, every later call would be refused for good. The present lines let the newer show through, and I want to keep that. What changes is that the older callback is no longer forgotten: it is told Fail. Fail is the honest answer, because the adapter will not be able to report that show's result any more, and it earns no reward, the same as a skipped ad.

I also considered a dictionary of callbacks keyed by zone, so that shows of different zones could wait side by side. It would not help with two shows of the same zone, where a replacement rule is still needed, and full-screen ads probably do not overlap in practice anyway. One record with a clear replacement rule is easier to reason about.

The order of steps in Show matters. The new show has to be recorded before Maio.Show runs, since an SDK, or a test double for it, may raise the outcome synchronously from within that call. The replaced show is answered last, after Maio.Show returns. If its callback responds by calling Show again, that nested call finds the current show in pendingShow and replaces it in the ordinary way, so the displaced callback is answered too. Answering the old one before recording the new one would let the outer call silently overwrite the nested show, which is the very loss I am trying to remove. Two callers that both retry at once on every Fail could still keep displacing each other, but that is a caller loop and not something this adapter can settle sensibly.

In the handlers the order is reversed compared with today. TakePending compares the zone, clears pendingShow and detaches both handlers, and only then does the handler call Answer. With the nested example, a is taken out and the handlers are detached, a receives Success and calls Show(0, c), which sets pendingShow to c and attaches the handlers again. Nothing after that undoes it, so c gets its own outcome when the second ad ends.

For the zone comparison I have to be careful about failures that carry no zone at all. An SDK may well report a general failure with a null or empty zoneId, and today such an event does answer the waiting callback. Ignoring it would create a new way to hang, so an event without a zone still settles the pending show. Only an event that names a different zone is passed over, and then the handlers stay attached and the show goes on waiting.

One ambiguity remains. If two accepted shows name the same zone, an event from the first is indistinguishable from an event of the second, because zoneId is all there is to go by. Such an event settles the newer show. That matches which callback answers today, and I see nothing in the handler arguments that would allow better.

The public surface stays put. ThirdManager constructs AdsMaioImpl with no arguments, and the existing tests call Init optionally and then Show with a tag and a lambda that stores the result; both keep compiling. A single Show with nothing else in flight gets the same results as before: AdStockOut still maps to NoStock, DownloadCancelled to Downloading, any other reason to Fail, and a skipped ad to Fail. The test double for the SDK, if it raises events, should pass the zone it was shown; that still has to be checked. The header comment also describes the shared callback field, so it has to describe the pending show and the replacement rule instead.

Tests should pin down the orderings rather than the simple path. I would cover a rejected call during a waiting show, with the first callback still getting Success and the second getting Fail exactly once; a second accepted show, with the first callback getting Fail and the second the real outcome; a Show issued from inside a success callback, whose own callback must be answered; and a failure naming another zone, which must leave the waiting callback untouched until its own event arrives. A null callback in the replaced position is worth one case too, since Answer has to tolerate it.

@@ -3,7 +3,9 @@
  * OnInitialized event fires. Show reports UnInited, Fail or NoStock through the callback before
  * initialization, for an adsTag outside zoneIDs, or when the zone has no ad to show. Otherwise it
  * shows that zone's ad. The outcome arrives later through the SDK events handled by OnFail and
- * OnSuccess, which answer through currentCallback, a single field shared across calls.
+ * OnSuccess, which answer pendingShow, the one show handed to the SDK and not yet settled.
+ * A rejected call leaves the pending show alone. An accepted call takes its place, and the show
+ * it replaces is answered with Fail.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,34 @@
         /// </summary>
         private AdsStatus status = AdsStatus.UnInited;
 
-        private Action<AdsResult> currentCallback;
+        /// <summary>
+        /// A call of Show that reached the SDK and waits for its outcome.
+        /// </summary>
+        private class PendingShow
+        {
+            public readonly string ZoneId;
+            private readonly Action<AdsResult> callback;
+
+            public PendingShow(string zoneId, Action<AdsResult> callback)
+            {
+                ZoneId = zoneId;
+                this.callback = callback;
+            }
+
+            public void Answer(AdsResult result)
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The show whose outcome is still owed, or null when there is none. Changed only through
+        /// SetPending, which keeps the SDK handlers attached exactly while this is set.
+        /// </summary>
+        private PendingShow pendingShow;
 
         private bool hasInited
         {
@@ -64,10 +93,8 @@
 
         public void Show(int adsTag = 0, Action<AdsResult> callback = null)
         {
-            // Assigned before any check, so every Show call, even one that is rejected, replaces
-            // the callback that a pending show would answer.
-            currentCallback = callback;
-
+            // The checks answer a rejected call through its own callback and never touch
+            // pendingShow, so an ad already on screen still reports to the call that started it.
             if (!hasInited)
             {
                 if (callback != null)
@@ -97,55 +124,90 @@
                 return;
             }
 
-            // Handlers are attached once per show (an earlier unfinished show's are detached first)
-            // and detached by whichever of OnFail or OnSuccess fires.
+            // Recorded before the SDK is called, so an outcome raised from inside Maio.Show
+            // already finds its show.
+            PendingShow replaced = pendingShow;
+            SetPending(new PendingShow(zoneIDs[adsTag], callback));
+
+            Maio.Show(zoneIDs[adsTag]);
+
+            // Answered last, so that if this callback calls Show again, the nested call replaces
+            // the show above in the ordinary way and is not overwritten by it.
+            if (replaced != null)
+            {
+                replaced.Answer(AdsResult.Fail);
+            }
+        }
+
+        private void OnFail(string zoneId, Maio.FailReason reason)
+        {
+            Debug.Log("Maio Ads Show Fail" + reason);
+
+            PendingShow show = TakePending(zoneId);
+            if (show != null)
+            {
+                switch (reason)
+                {
+                    case Maio.FailReason.AdStockOut:
+                        show.Answer(AdsResult.NoStock);
+                        break;
+                    case Maio.FailReason.DownloadCancelled:
+                        show.Answer(AdsResult.Downloading);
+                        break;
+                    default:
+                        show.Answer(AdsResult.Fail);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A skipped ad reports Fail, so it earns no reward; playtime is only logged.
+        /// </summary>
+        private void OnSuccess(string zoneId, int playtime, bool skipped, string rewardParam)
+        {
+            Debug.Log("Maio Ads Show Success" + playtime);
+            PendingShow show = TakePending(zoneId);
+            if (show != null)
+            {
+                show.Answer(skipped ? AdsResult.Fail : AdsResult.Success);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the show that an SDK event for zoneId settles, or null when the event names
+        /// another zone. The show is cleared before it is answered, so its callback may call Show.
+        /// </summary>
+        private PendingShow TakePending(string zoneId)
+        {
+            PendingShow show = pendingShow;
+            if (show == null)
+            {
+                return null;
+            }
+
+            // An event that names no zone settles whichever show is waiting.
+            if (!string.IsNullOrEmpty(zoneId) && zoneId != show.ZoneId)
+            {
+                return null;
+            }
+
+            SetPending(null);
+            return show;
+        }
+
+        private void SetPending(PendingShow show)
+        {
+            pendingShow = show;
+
+            // Detached first in every case, so the handlers are never attached twice.
             Maio.OnFailed -= this.OnFail;
             Maio.OnFinishedAd -= this.OnSuccess;
-            Maio.OnFailed += this.OnFail;
-            Maio.OnFinishedAd += this.OnSuccess;
-
-            Maio.Show(zoneIDs[adsTag]);
-        }
-
-        private void OnFail(string zoneId, Maio.FailReason reason)
-        {
-            Debug.Log("Maio Ads Show Fail" + reason);
-
-            if (currentCallback != null)
-            {
-                switch (reason)
-                {
-                    case Maio.FailReason.AdStockOut:
-                        currentCallback(AdsResult.NoStock);
-                        break;
-                    case Maio.FailReason.DownloadCancelled:
-                        currentCallback(AdsResult.Downloading);
-                        break;
-                    default:
-                        currentCallback(AdsResult.Fail);
-                        break;
-                }
-            }
-
-            // Both handlers are removed after one result, so later SDK events reach no callback
-            // until the next Show attaches them again.
-            Maio.OnFailed -= this.OnFail;
-            Maio.OnFinishedAd -= this.OnSuccess;
-        }
-
-        /// <summary>
-        /// A skipped ad reports Fail, so it earns no reward; playtime is only logged.
-        /// </summary>
-        private void OnSuccess(string zoneId, int playtime, bool skipped, string rewardParam)
-        {
-            Debug.Log("Maio Ads Show Success" + playtime);
-            if (currentCallback != null)
-            {
-                currentCallback(skipped ? AdsResult.Fail : AdsResult.Success);
-            }
-
-            Maio.OnFinishedAd -= this.OnSuccess;
-            Maio.OnFailed -= this.OnFail;
+            if (show != null)
+            {
+                Maio.OnFailed += this.OnFail;
+                Maio.OnFinishedAd += this.OnSuccess;
+            }
         }
     }
 }
